Creating or joining a room only works when the link to the game server happens to be ready at that moment. If a player presses the button while the menu is still connecting, or after the connection has dropped, the request is refused, nothing happens, and the player has to guess that pressing again later would help. A create or join request made too early should go through by itself once the server can take it, connecting first if there is no link. An outdated request must never fire later: a newer one replaces it, and entering a room or losing the connection ends it.

Both ways into a room end in a bare call to the networking library. Creating finishes with PhotonNetwork.CreateRoom(null, roomOptions, TypedLobby.Default), and joining is only PhotonNetwork.JoinRoom(selectedRoomName). Each call returns a bool that says whether the operation could be sent at all, and both results are thrown away. That is the cause of the silent failure: the library says no, and nobody listens.

The refusal is an ordinary case, because connecting takes several steps. UIScreenMultiplayer calls Connect, which starts ConnectUsingSettings and returns at once; the client can take room operations only when OnConnectedToMaster arrives. A player with a quick hand or a slow line can press a button inside that gap. The same gap opens on the way back to the master server after leaving a room, and it stays open for good if the connection drops while the menu is up, until something calls Connect again.

I could test readiness before each call, but then I would be repeating the library's own rules about which states accept an operation. PhotonNetwork.connected, which Connect already uses, is too coarse for that, since as far as I know it is already true while the client is still authenticating. The returned bool is the exact answer, so I make the attempt as today and only react when it comes back false. A request that works now therefore takes the same path at the same moment, with the same arguments.

What I keep is the request itself, as a System.Func<bool> that can be run again. The alternative is a pair of fields, one for room options and one for a room name, plus a rule for which of them counts. One delegate makes the rule plain: at most one request waits, and it is the latest. RequestRoom clears whatever was waiting before it tries the new one, so a player who presses create and then picks a room to join gets only the join.

Take a join of a room called "r1" pressed while the client is still connecting. At present JoinRoom("r1") returns false, the method ends, and the later OnConnectedToMaster does nothing but join the lobby. With the new code the first attempt also returns false, but the request is held; when OnConnectedToMaster arrives, the lobby is joined and JoinRoom("r1") runs again, this time on a server that can take it. If the link is ready at the press, JoinRoom("r1") returns true in both versions and nothing is held.

The join needs a copy of the name. selectedRoomName is a field that SelectRoom overwrites, and a lambda reading it directly would join whatever is selected when the link comes up. If the player asks for "r1" and then merely selects "r2", the held request must still mean "r1", because that is the room whose password has been checked. Creating has no such problem: roomOptions is a local, filled in completely before the request is made, so the room gets the settings from the moment of the press.

If there is no link at all, waiting alone would wait forever, so a refused request also calls Connect. That is safe while a link exists, because Connect only starts one when PhotonNetwork.connected is false. In the early phase where connected is still false although an attempt is running, a second ConnectUsingSettings is probably turned down with a warning, which is what calling Connect twice does today as well. The request has to be stored before Connect is called, so that it is in place whenever the callback comes.

In OnConnectedToMaster I keep JoinLobby first and send the waiting request after it. The lobby still matters even when a room is about to be entered: if the server then rejects the room, because it has filled up or gone, the player is left in the menu and needs the room list. Both operations go out in order on one connection, so I expect no conflict, though that deserves a check against a real server.

The waiting request is tried only once there. A request refused at that point is refused for its own sake, for instance because the room name is empty, and keeping it would only repeat the refusal on every later connection. I clear the field before running the delegate, so that callbacks raised during the call find nothing left to send.

The real danger of holding a request is that it fires when nobody wants it any more. A double press on create is the likely case: the first request is sent, and the second is refused while the client is moving to the game server. Left alone, it would open a new room as soon as the player leaves the first one and returns to the master server. OnJoinedRoom therefore drops whatever still waits, for the master and for other clients alike, before the scene is loaded.

A failed or lost connection is the other end. The library documents OnDisconnectedFromPhoton as the callback that follows both, so dropping the request there covers the two of them. I do not reconnect from that callback: with the server unreachable it would turn into an endless loop. The cost is that a press made just as the link is going down can still be lost, and the player has to press again, which then starts a fresh connection.

Tests should pin down that a refused create is sent exactly once after OnConnectedToMaster with the same options, and that a refused join keeps its room name after another SelectRoom. They should also show that the later of two refused requests wins, and that nothing is sent on the next OnConnectedToMaster after OnJoinedRoom or OnDisconnectedFromPhoton. A request accepted at once should be sent one time only. The signatures of CreateRoom and JoinRoomWithPassword stay as they are, so the menu screens need no change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The menu's link to the game server: connects and joins the lobby, creates rooms with the
-/// settings of the create screen, and joins the room picked in the server list. Once in a room,
+/// settings of the create screen, and joins the room picked in the server list. A room request
+/// that comes before the link is ready waits until the link can take it. Once in a room,
 /// the master loads the room's map scene.
 /// </summary>
 public class NetworkLauncher : Photon.PunBehaviour
@@ -26,11 +27,16 @@
 
     string selectedRoomName;
 
+    // The latest room request that the server link could not take yet; null when none waits.
+    // Running it sends the request and tells whether it could be sent.
+    System.Func<bool> waitingRequest;
+
     public void Connect()
     {
         // Other clients in the room follow the scene the master loads.
         PhotonNetwork.automaticallySyncScene = true;
 
+        // A room request that has to wait calls this too, so an existing link is left alone.
         if (!PhotonNetwork.connected)
         {
             PhotonNetwork.ConnectUsingSettings(gameVersion);
@@ -40,6 +46,7 @@
     /// <summary>
     /// The player count is capped by the mode's limit (DNSChecker). The name and password may be
     /// null when they were never entered; an empty password leaves the room open.
+    /// If the server link is not ready, the room is created with these settings once it is.
     /// </summary>
     public void CreateRoom(int players, string password, string roomName, string mapId, string modeId)
     {
@@ -59,7 +66,7 @@
         roomOptions.CustomRoomPropertiesForLobby = new string[] { RoomNameKey, PasswordKey, MapKey, ModeKey, VersionKey, FragLimitKey };
 
         // The custom name is only shown; a null room name lets the server make a unique one.
-        PhotonNetwork.CreateRoom(null, roomOptions, TypedLobby.Default);
+        RequestRoom(() => PhotonNetwork.CreateRoom(null, roomOptions, TypedLobby.Default));
     }
 
     /// <summary>
@@ -72,16 +79,53 @@
 
     /// <summary>
     /// Joins the room picked in the server list; its password has been checked by then.
+    /// If the server link is not ready, the room is joined once it is.
     /// </summary>
     public void JoinRoomWithPassword()
     {
-        PhotonNetwork.JoinRoom(selectedRoomName);
+        // A waiting request stays with this room, even if another one is selected meanwhile.
+        string roomName = selectedRoomName;
+        RequestRoom(() => PhotonNetwork.JoinRoom(roomName));
+    }
+
+    /// <summary>
+    /// Sends the request at once if the server link can take it. Otherwise keeps it for
+    /// OnConnectedToMaster and makes sure that a link is on its way.
+    /// </summary>
+    void RequestRoom(System.Func<bool> request)
+    {
+        // Only the latest request counts.
+        waitingRequest = null;
+
+        if (!request())
+        {
+            waitingRequest = request;
+            Connect();
+        }
+    }
+
+    /// <summary>
+    /// Sends the waiting request, if there is one. It gets no further try: what is refused on a
+    /// ready link would be refused every time.
+    /// </summary>
+    void SendWaitingRequest()
+    {
+        System.Func<bool> request = waitingRequest;
+        waitingRequest = null;
+
+        if (request != null)
+        {
+            request();
+        }
     }
 
     public override void OnConnectedToMaster()
     {
-        // The room list is only sent inside the lobby.
+        // The room list is only sent inside the lobby. It is joined even when a request waits,
+        // because the player stays in the menu if the server rejects the room.
         PhotonNetwork.JoinLobby();
+
+        SendWaitingRequest();
     }
 
     public override void OnReceivedRoomListUpdate()
@@ -94,8 +138,19 @@
         }
     }
 
+    public override void OnDisconnectedFromPhoton()
+    {
+        // Follows a failed connection attempt as well as a lost link. The request must not
+        // come back to life when the player connects again later.
+        waitingRequest = null;
+    }
+
     public override void OnJoinedRoom()
     {
+        // A second press of the button may still wait; it must not open another room after
+        // this one is left.
+        waitingRequest = null;
+
         if (PhotonNetwork.isMasterClient)
         {
             PhotonNetwork.LoadLevel(RoomPropsDecoder.GetSceneName((string)PhotonNetwork.room.CustomProperties[MapKey]));
